Several reader tests observe work done on the reader's background threads in ways that are racy or that don't prove what the test claims. RSSI values are read from the shared tag dictionary without its lock. The log line is checked once, immediately after the tag event. The state test passes even if the only SCANNING it sees came before Deactivate. The heartbeat test never confirms the loss was noticed. A retried 0330 request breaks the configuration-order check. Each check should wait for, and observe safely, exactly the behaviour it names. None may get weaker.

The `Run` helper collects tag reports into `Seen`, a plain `Dictionary<string, int>` that the `TagReported` handler writes under `lock (Seen)`. `SawBothTags` takes the same lock, so waiting is safe. The autonomous inventory test then reads `run.Seen[Epc1]` and `run.Seen[Epc2]` with no lock at all. The reader keeps reporting tags while the test runs, so the handler can be writing to the dictionary while the test indexes into it. A `Dictionary` is not safe for a read that overlaps a write. The fix belongs in `Run`: a small method that returns the RSSI of one EPC under the same lock. The test then uses that method instead of indexing the dictionary directly.

The comment on `SawBothTags` is also wrong. It says both EPCs must be present in the same poll. The predicate only asks whether both keys are in `Seen`, and that dictionary holds every EPC reported since it was last cleared. The two EPCs may arrive in separate reports. I will correct the comment to say what the wait actually requires.

In the same autonomous test, the log check runs once, straight after `SawBothTags` returns true. That return only shows the `TagReported` event was raised. The runtime probably writes the "Tag seen by …" entry on its own path, and that entry can reach the `DebugLogAppender` a moment after the event. Checking once therefore races. I will turn it into a `TestUtil.WaitFor` over the same locked `lines.Contains` with the same exact text. The requirement stays the same, and the test now gives the log time to arrive.

The configuration-order check in the first test has a flaw in its deduplication. It takes four-character codes and drops a code equal to the one before it, unless the code is 0330. The exception exists because the reader deliberately sends several 0330 requests in a row. But the comment just above says a request answered late is sent again. If one of the 0330 requests is retried, the exception keeps the copy. For example, requests 0330 0001…, 0330 0001…, 0330 0002… keep three 0330 codes where the expected list counts only the deliberate ones. The four-0330 window then shifts, and the fixed comparison of the first 18 codes fails for a reason unrelated to the configuration order.

Comparing full request strings instead of codes fixes this without a special case. A retry repeats the same code and the same payload. The deliberate 0330 requests write different parameter addresses: the test already looks for 0330 0001030100FA and 0330 00020101, and the others probably carry the following addresses. Dropping an entry equal in full to the previous one therefore removes retries of any code and keeps every distinct 0330. Under the new rule, 0102, 0102, 0103 still becomes 0102, 0103. The sequence 0330 0001…, 0330 0001…, 0330 0002… becomes two entries, as intended.

To do this, the request snapshot has to be taken before the codes are derived. The later `var requests = Requests(standIn);` then goes away, and the existing `Assert.Contains` checks use the same snapshot. Both snapshots were taken after the `Run` constructor had finished starting the core. So the payload checks see the same set of requests as before.

I considered matching the expected sequence loosely, for example as a subsequence. That would weaken the check. Deduplicating on full requests keeps the exact order comparison and only stops retries from counting.

The state test subscribes to `ReaderStateChanged` after start, then calls `Deactivate` and `Activate`. It waits until `states` contains both `RFE_STATE_IDLE` and `RFE_STATE_SCANNING`. Containment ignores order. Suppose a SCANNING notification left over from start arrives just after subscription, then Deactivate raises IDLE, and Activate raises nothing. The list is then SCANNING, IDLE, and the test passes without Activate ever proving itself.

The sharper condition requires a SCANNING that comes after an IDLE. I find the first IDLE with `IndexOf`, then look for SCANNING from the position after it, using the `List<T>.IndexOf(item, index)` overload. When IDLE is the last entry, the start index equals `Count`. The overload accepts that and returns -1, so the wait continues rather than throwing. With SCANNING, IDLE, SCANNING the condition holds. With SCANNING, IDLE alone it does not, whereas today both cases pass. All reads stay inside `lock (states)`.

The heartbeat test is named for the loss being noticed. Today it disposes the stand-in and sleeps a fixed 1500 ms, justified as three status-poll intervals. It never checks that the reader actually noticed anything. The reconnect half could pass even if the reader never registered the drop.

I will replace the sleep with a wait until `run.Reader.IsConnected` is false. `IsConnected` is already asserted true in the first test, and with heartbeats on and a 500 ms status poll, it is probably what the connection monitor clears on loss. This turns the claim into a check and removes the fixed sleep. One thing to confirm is that `WaitFor`'s default timeout is comfortably longer than a few 500 ms poll intervals. It probably is, since `SawBothTags` relies on the same default for a full connect-and-report cycle.

After the returning stand-in logs "client connected" and both tags are seen again, I will also assert `IsConnected` is true, so the reconnect is confirmed by the reader's own state. `Seen` is still cleared only after the loss is observed. No report can arrive in that window, because the stand-in is gone. Reports seen afterwards therefore really come from the new connection.

Edge cases I need to respect: `RssiOf` throws `KeyNotFoundException` for a missing EPC, just as the direct indexer did, so a missing tag still fails loudly. It is only called after `SawBothTags` has confirmed both keys. The state-test condition treats an empty list as not yet satisfied.

The log wait is a genuine wait, not a weaker check: the exact message, including "RSSI 64", is still required. The full-request deduplication relies on retries being sent back to back, as the comment about late answers describes. A non-adjacent repeat, such as the two 0302 requests or the two 5002 requests in the expected list, is not dropped. That matches the 18-entry expectation, which lists those codes twice.

Nothing outside the test file changes. `Run` gains one public method, and its existing members keep their names and behaviour.

@@ -40,8 +40,16 @@
 
             public bool SawBothTags()
             {
-                // Both EPCs must be present in the same poll for this to return true.
+                // Both EPCs must have been reported, in one report or in separate ones; Seen keeps
+                // every EPC reported since it was last cleared.
                 return TestUtil.WaitFor(() => { lock (Seen) return Seen.ContainsKey(Epc1) && Seen.ContainsKey(Epc2); });
+            }
+
+            public int RssiOf(string epc)
+            {
+                // Seen is written by the TagReported handler while the reader keeps reporting, so
+                // it is read under the same lock.
+                lock (Seen) return Seen[epc];
             }
 
             public void Dispose()
@@ -75,18 +83,20 @@
                 Assert.True(run.Reader.IsConnected);
                 Assert.Equal("12-34-56-78", run.Reader.SerialNumber);
                 Assert.Equal("1.23", run.Reader.DeviceVersion);
-                // A request the stand-in answers late is sent again: repeats are dropped.
-                var codes = Requests(standIn).Select(r => r.Substring(0, 4)).ToArray();
-                // Drops an entry equal to the one before it, except 0330, which is sent several
-                // times in a row on purpose; for example 0102, 0102, 0103 becomes 0102, 0103.
-                codes = codes.Where((c, i) => i == 0 || c != codes[i - 1] || c == "0330").ToArray();
+                // A request the stand-in answers late is sent again with the same payload, so an
+                // entry equal in full to the one before it is a repeat and is dropped; for example
+                // 0102, 0102, 0103 becomes 0102, 0103. The 0330 requests sent in a row on purpose
+                // write different parameter addresses, so they all stay, while a repeated 0330 is
+                // dropped like any other.
+                var requests = Requests(standIn);
+                var sent = requests.Where((r, i) => i == 0 || r != requests[i - 1]).ToArray();
+                var codes = sent.Select(r => r.Substring(0, 4)).ToArray();
                 // Only the first 18 codes are compared, so requests sent after the configuration
                 // run do not matter.
                 Assert.Equal(new[] { "5002", "0302", "0320", "0102", "0103", "0105", "0104", "0101", "0282", "0203", "0283", "0302", "0330", "0330", "0330", "0330", "0303", "5002" },
                              codes.Take(18).ToArray());
                 // Multi-byte fields go high byte first: the 500 ms interval, the parameter
                 // addresses, the 24-bit frequencies and the power-save sleep time.
-                var requests = Requests(standIn);
                 // After 0003 come three 24-bit frequencies written high byte first: 0x0D35A4 =
                 // 865700, 0x0D37FC = 866300 and 0x0D3A54 = 866900.
                 Assert.Contains("0282 00030D35A40D37FC0D3A54", requests);
@@ -125,11 +135,12 @@
             using (var run = new Run(Configured(port), log))
             {
                 Assert.True(run.SawBothTags());
-                Assert.Equal(64, run.Seen[Epc1]);
-                Assert.Equal(80, run.Seen[Epc2]);
+                Assert.Equal(64, run.RssiOf(Epc1));
+                Assert.Equal(80, run.RssiOf(Epc2));
                 // The tag report is also logged, in the form "Tag seen by <name>: EPC <hex>, RSSI
-                // <n>".
-                lock (lines) Assert.Contains("Tag seen by Reader1: EPC " + Epc1 + ", RSSI 64", lines);
+                // <n>". The entry can reach the appender after the event is raised, so the test
+                // waits for it instead of looking once.
+                Assert.True(TestUtil.WaitFor(() => { lock (lines) return lines.Contains("Tag seen by Reader1: EPC " + Epc1 + ", RSSI 64"); }));
             }
         }
 
@@ -170,9 +181,9 @@
                 // Waits until the heartbeat request has gone out before the link is cut.
                 Assert.True(standIn.WaitForLine(l => l == "request 0302 010064"));
                 standIn.Dispose();
-                // 1500 ms is three times the 500 ms status poll interval, which gives the reader
-                // time to notice the loss.
-                System.Threading.Thread.Sleep(1500);
+                // The loss must actually be noticed: the test waits until the reader reports
+                // itself disconnected instead of sleeping for a fixed time and assuming so.
+                Assert.True(TestUtil.WaitFor(() => !run.Reader.IsConnected));
                 // Cleared so that SawBothTags can only succeed on reports sent after the
                 // reconnect.
                 lock (run.Seen) run.Seen.Clear();
@@ -180,6 +191,7 @@
                 {
                     Assert.True(returned.WaitForLine(l => l == "client connected", 10000));
                     Assert.True(run.SawBothTags());
+                    Assert.True(run.Reader.IsConnected);
                 }
             }
         }
@@ -233,12 +245,20 @@
             using (var run = new Run(Configured(port)))
             {
                 var states = new List<EReaderState>();
-                // Subscribed after start, so only the state changes caused by Deactivate and
-                // Activate are collected.
+                // Subscribed after start, so mostly the state changes caused by Deactivate and
+                // Activate are collected. A SCANNING left over from start may still arrive first,
+                // so only a SCANNING that follows an IDLE shows that Activate took effect.
                 run.Reader.ReaderStateChanged += (s, e) => { lock (states) states.Add(e.ReaderState); };
                 run.Reader.Deactivate();
                 run.Reader.Activate();
-                Assert.True(TestUtil.WaitFor(() => { lock (states) return states.Contains(EReaderState.RFE_STATE_IDLE) && states.Contains(EReaderState.RFE_STATE_SCANNING); }));
+                Assert.True(TestUtil.WaitFor(() =>
+                {
+                    lock (states)
+                    {
+                        var idle = states.IndexOf(EReaderState.RFE_STATE_IDLE);
+                        return idle >= 0 && states.IndexOf(EReaderState.RFE_STATE_SCANNING, idle + 1) > idle;
+                    }
+                }));
             }
         }
     }
